When the system runs without a printer, every job is reported as done and its content vanishes. Someone demonstrating or testing a till cannot see the amount of a cashier opening, supply, withdrawal or promotion, nor the text of a raw print or card receipt. Whoever creates the no-printer service should be able to supply a text output that receives those jobs in readable form, each kept whole. If that output cannot be written, jobs that report a result should report failure. Without an output, everything must behave as today. Jobs built from sale, order or closure models, and header details, stay out of scope.

The service stands in for a printer when there is none. Its opening comment states the bargain plainly: each asynchronous method hands back a completed task holding true, and nothing is produced. That suits a till that simply has no device, but it also means that a person testing or demonstrating the system has nowhere to look. The amounts and texts reach these methods and are dropped there, so the cause is not a faulty result but the absence of any destination.

Take a supply. Under the present lines, calling PrintSupply with a value of 150 and an index of 3 returns true, and neither number is read. Calling PrintTefReceipt with the two lines "APPROVED" and "COPY" does the same: the list is ignored and true comes back. In both cases the caller learns that the job succeeded, and nobody can check whether the right amount or the right text was sent.

I limit the feature to jobs whose content already arrives as plain values: the cashier opening, the supply, the withdrawal, the promotion, the raw text and the receipt lines. These can be shown faithfully with what the parameters hold. Jobs that carry a sale, an order check or a closure model need a real layout, and half a layout would mislead more than it helps. The header information is left out for the same reason, so a reader sees the job and its amounts but not the shop details.

For the destination I choose a TextWriter handed over at construction. It covers a console, a file or an in-memory string without the service knowing which, and it comes from the standard library. The alternative is to collect the jobs in a list inside the service and expose that list. That would make the service hold on to every receipt for as long as it lives, or force a limit that somebody has to choose, and a viewer would still have to poll it.

The output has to be optional, and the existing constructor has to keep its meaning. The program creates this service with only a configuration in several places, and it also registers the type in a container under IPrinterService. I therefore keep the one-argument constructor and let it pass null to a second constructor that takes the writer. The configuration is still stored exactly as given, null included, whichever constructor is used.

The container deserves a thought, because a second constructor gives it a choice. It probably picks the longest constructor whose parameters it can supply, so unless a TextWriter is registered somewhere it stays with the short one. That still has to be checked against the registrations. If a writer is registered, the service would start using it, which is arguably what such a registration would mean.

With no output, the shared helper returns a completed true task before it looks at the lines, so each of the affected methods answers as it does now. The only extra work is formatting an amount and building a small array, neither of which can fail for any double. In particular, a null receipt list without an output still yields true, because the list is only enumerated once an output is known to exist.

With an output, each job becomes a block: a title line between dashes, the content lines, and an empty line to separate it from the next. The supply from before gives "--- Supply ---", then "Index: 3", then "Value: 150.00" when the current culture is US English, and true is returned. The receipt gives "--- Receipt ---" followed by "APPROVED" and "COPY" on their own lines. The labels are fixed and plain, since this is a view of the job and not an imitation of paper.

Amounts use the N2 format with the current culture, so a till set to Brazilian Portuguese shows 150,00 for the same call. That matches what the person at the screen expects to read. The price is that a test must fix the culture before comparing text. An invariant format would make tests simpler but would show amounts in a style foreign to the people the output is meant for.

Keeping each job whole matters as soon as two calls overlap. I build the complete block in a StringBuilder first and then write it once under a lock, so lines from two jobs do not mix. The lock is taken on the writer itself and not on a private object, because two service instances with different configurations may well share one output, and a private lock would not protect them from each other. The flush inside the lock makes the block appear at once instead of sitting in a buffer.

Failure needs a decision. The contract already has a boolean for it, and a job that was supposed to go to an output and did not get there has not succeeded. So an IOException or an ObjectDisposedException from the writer becomes false. Anything else is let through, as it would point to a programming mistake that should be seen. PrintPromotion returns nothing, so a failed write there goes unreported, and its comment says so. Writing is synchronous, which keeps the returned tasks already completed and lets the lock stay simple.

Odd input stays harmless when an output is present. A null receipt list produces the title and the separating line only, and a null raw text or a null line inside the list becomes an empty line. A null observation on a withdrawal leaves its label with nothing after it. Raw text that contains its own line breaks is written as it stands, since altering it would defeat the purpose of looking at it. The originalFromSitef flag still has no influence on the result or on what is written.

The service does not dispose the writer. It receives the output from outside and may share it, so closing it remains the business of whoever opened it. Two comments have to move with the behaviour: the opening one, which claims that nothing is produced and that the configuration is the only state, and the one on the receipt method, which claims that the lines are ignored and that the answer is always true.

Tests should pin down the unchanged side first: with the one-argument constructor, each affected method returns true, including the receipt method with a null list. With a StringWriter and a fixed culture, the supply and receipt examples should give exactly the blocks described, and two jobs in a row should appear in order with an empty line after each. A writer that throws an IOException should make PrintRawText return false and let PrintPromotion return quietly. A StreamWriter that has already been disposed should likewise give false instead of an exception.

@@ -1,26 +1,41 @@
 /*
  * Satisfies the printing service contract without driving any device: every asynchronous print,
  * drawer and receipt method returns an already completed task holding true, so callers treat each
- * job as succeeded while nothing is produced. The void header, footer and promotion methods leave
- * their inputs untouched, and payment-name conversion yields an empty string. The only state is
- * the configuration given at construction, so calls may come in any order and repeated calls
- * behave the same.
+ * job as succeeded while nothing is printed. The one exception is a text output handed over at
+ * construction: cashier openings, supplies, withdrawals, promotions, raw text and receipts are then
+ * written to it, and those that return a task hold false when the writing fails. The void header
+ * and footer methods leave their inputs untouched, and payment-name conversion yields an empty
+ * string. The only state is the configuration and that output, so calls may come in any order.
  */
 using Draberix.Printer.Application.Models;
 using Draberix.Printer.Application.Services;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Draberix.Printer.None.Infrastructure
 {
     public class NonePrinterService : IPrinterService
     {
+        private readonly TextWriter textOutput;
+
         /// <summary>
         /// The configuration is stored exactly as passed, null included, and exposed read-only
         /// through the property below.
         /// </summary>
         public NonePrinterService(PrinterConfiguration printerConfiguration)
-        {
+            : this(printerConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Jobs made of plain amounts or plain text are also written to the given output. A null
+        /// output discards them. The output stays owned by the caller and is never closed here.
+        /// </summary>
+        public NonePrinterService(PrinterConfiguration printerConfiguration, TextWriter textOutput)
+        {
+            this.textOutput = textOutput;
             PrinterConfiguration = printerConfiguration;
         }
 
@@ -35,9 +50,13 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Only the amount reaches the text output; the header is not read. The same holds for
+        /// supplies, withdrawals and promotions.
+        /// </summary>
         public Task<bool> PrintCashierOpening(HeaderInformation headerInformation, double value)
         {
-            return Task.FromResult(true);
+            return WriteJob("Cashier opening", new[] { "Value: " + FormatAmount(value) });
         }
 
         public Task<bool> PrintCashierClosure(CashierClosureRequestModel cashierClosureRequest)
@@ -47,12 +66,21 @@
 
         public Task<bool> PrintSupply(HeaderInformation headerInformation, double value, int index)
         {
-            return Task.FromResult(true);
+            return WriteJob("Supply", new[]
+            {
+                "Index: " + index,
+                "Value: " + FormatAmount(value)
+            });
         }
 
         public Task<bool> PrintWithdrawal(HeaderInformation headerInformation, double value, string observation, int index)
         {
-            return Task.FromResult(true);
+            return WriteJob("Withdrawal", new[]
+            {
+                "Index: " + index,
+                "Value: " + FormatAmount(value),
+                "Observation: " + observation
+            });
         }
 
         public Task<bool> PrintCancelSale(HeaderInformation headerInformation, Sale sale)
@@ -62,15 +90,16 @@
 
         public Task<bool> PrintRawText(string text)
         {
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// With no return value the caller gets no signal either way; the call simply returns.
+            return WriteJob("Raw text", new[] { text });
+        }
+
+        /// <summary>
+        /// With no return value the caller gets no signal either way; the call simply returns,
+        /// even when the text output could not be written.
         /// </summary>
         public void PrintPromotion(HeaderInformation headerInformation, double value)
         {
-
+            WriteJob("Promotion", new[] { "Value: " + FormatAmount(value) });
         }
 
         /// <summary>
@@ -147,12 +176,66 @@
         }
 
         /// <summary>
-        /// The originalFromSitef default changes nothing here: the receipt lines are ignored and
-        /// true comes back either way.
+        /// The originalFromSitef default changes nothing here: the receipt lines go to the text
+        /// output, if there is one, and the result is the same either way.
         /// </summary>
         public Task<bool> PrintTefReceipt(List<string> receiptText, bool originalFromSitef = true)
         {
-            return Task.FromResult(true);
+            return WriteJob("Receipt", receiptText);
+        }
+
+        /// <summary>
+        /// Builds the whole job before writing, so that it reaches the output in one piece. Without
+        /// an output the lines are not read and the job counts as succeeded.
+        /// </summary>
+        private Task<bool> WriteJob(string title, IEnumerable<string> lines)
+        {
+            if (textOutput == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            StringBuilder job = new StringBuilder();
+            job.AppendLine("--- " + title + " ---");
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    job.AppendLine(line);
+                }
+            }
+            job.AppendLine();
+
+            return Task.FromResult(TryWrite(job.ToString()));
+        }
+
+        /// <summary>
+        /// Locks on the output itself, because several services may share the same one.
+        /// </summary>
+        private bool TryWrite(string text)
+        {
+            try
+            {
+                lock (textOutput)
+                {
+                    textOutput.Write(text);
+                    textOutput.Flush();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("N2");
         }
     }
 }
